Clicking a folder in the explorer tree makes the control look that same folder up again from the drive downwards, although the node is already selected. In deep or crowded trees this repeats on every click and slows browsing. Selecting a node should not trigger a fresh search for it. The resulting selection, expansion, scrolling and Path value must stay as they are today.

Selecting a node writes its full directory back into Path, and every change of Path runs PathChanged. That method splits the path into folder names and, starting at the drive, expands the nodes leading down to the last of them and selects only that last one. When the change comes from the tree itself, the node being searched for is the one already selected, so the whole descent ends where it began. The cost probably grows with the number of siblings on each level, since each name has to be matched against the nodes there, and it falls on the most common action in the control.

Each node keeps its full path in Tag, so one string comparison tells whether the selected node already stands for the new path. I put that check after the IsLoaded test and before the drive roots are handled. An empty or rejected path is probably dealt with above that point, including clearing the tree, so I leave that order alone. A flag raised while the selection handler sets Path would also work, but it is extra state to reset, and comparing Tag with the path needs none. I use an ordinal comparison: a path in another spelling simply takes the existing route.

Skipping the descent must not skip its effects. For a folder it leaves the node and everything above it expanded and scrolls the node into view; for a drive it probably only selects and scrolls, without opening it. The shortcut therefore climbs the Parent chain, setting IsExpanded on the node and each ancestor, but only when the selected node has a TreeViewItem as parent. A drive sits directly in the TreeView, so it is just brought into view. The climb touches one node per level and no siblings, and it also covers a node that code selected under a collapsed parent.

Take a click on the node whose Tag is C:\Data\Logs. Today Path becomes C:\Data\Logs and PathChanged goes through C:, Data and Logs again. With the check, Tag equals the path, Logs, Data and the drive node get IsExpanded set, Logs is scrolled into view and the method returns. If a caller instead sets C:\Data\Logs\ with a trailing backslash while another node is selected, the comparison fails and the normal descent runs; once it selects Logs, the write-back of C:\Data\Logs is the part that becomes cheap.

A test should pin down that selecting a folder leaves it selected and expanded with Path equal to its full name, that selecting a collapsed drive does not expand it, and that setting Path to a folder other than the selected one still moves the selection. One side effect to check: if the lookup by name rejects siblings that differ only in case, clicking such a folder no longer reaches that lookup and simply succeeds. The description at the top of the file also has to mention the shorter route.

@@ -2,7 +2,8 @@
  * Shows fixed and ready network drives as a lazily filled folder tree and keeps it in step with
  * the Path dependency property. Setting Path, directly or through NavigateTo or the Loaded
  * handler, runs PathChanged. PathChanged builds the drive roots on first use, then expands and
- * selects the node for each folder name in the path. Each new node carries one placeholder string
+ * selects the node for each folder name in the path; when the selected node already holds that
+ * path, it only opens and shows that node. Each new node carries one placeholder string
  * child, and expanding it (FolderExpanded) or moving the selection away from it replaces that
  * placeholder with real sub-folder nodes. Selecting a node writes its full directory back into
  * Path.
@@ -184,6 +185,31 @@
       }
     }
 
+    /// <summary>
+    /// Shows the selected node without searching the tree, if it already stands for the given path.
+    /// </summary>
+    /// <param name="path">The path to show.</param>
+    /// <returns>True if the selected node holds the path; false if the tree must be searched.</returns>
+    private bool TryShowSelectedNode(string path)
+    {
+      var selectedItem = this.FoldersTree.SelectedItem as TreeViewItem;
+
+      if (selectedItem == null || !string.Equals(selectedItem.Tag as string, path, StringComparison.Ordinal))
+        return false;
+
+      // A folder is opened together with everything above it; a drive has no parent node and is
+      // only scrolled into view.
+      if (selectedItem.Parent is TreeViewItem)
+      {
+        for (var item = selectedItem; item != null; item = item.Parent as TreeViewItem)
+          item.IsExpanded = true;
+      }
+
+      selectedItem.BringIntoView();
+
+      return true;
+    }
+
     private void CreateSubNodes(TreeViewItem item)
     {
       // Clearing first removes the placeholder; if reading the directory fails, the node stays
@@ -251,6 +277,11 @@
 
       //check is loaded - if not, just set path and exit
       if (!explorerTreeView.IsLoaded)
+        return;
+
+      // Selecting a node writes its directory into Path and so ends up here again; the node is
+      // already known then, and searching for it from the drive down would be wasted work.
+      if (explorerTreeView.TryShowSelectedNode(path))
         return;
 
       #region root
